Leaving the recorder scene is untidy. When the last line is skipped before it ends, the dean voice keeps talking after its controls are hidden and runs on under the fade-out and the car sound. Nothing marks the scene as ending either: a repeated step 4 starts the whole exit again alongside the first, and a late dialogue step brings back a voiced line, subtitle and skip button. The voice should fall silent as soon as the exit begins, and further dialogue steps should be ignored from then on. The exit's four-second timing should stay the same.

ScaneText treats step 4 as the hand-off to endScane, in both podmoga branches, and does nothing else with it. Every arrival of 4 starts a new coroutine, and nothing records that an exit is already running. endScane hides the recorder and the controls, waits 2 seconds, fades out, waits 1 second, plays carStop, waits another second and loads HospitalOut(50). So there is a four-second window in which the scene is visibly over but still responds to dialogue steps as if it were not.

The voice is the part a player is most likely to notice. Steps 1 to 3 each put a new clip on the dean source and play it, so skipping one line early is covered by the next. Step 4 has no next line, and endScane never touches that source. If the third line still has more than four seconds left when the player skips it, it talks through the whole exit and is only cut off when the next scene loads. By then HideControls has been broadcast, so the speech has probably lost its subtitle as well.

The other half is the missing state. Suppose podmoga is 1 and step 4 arrives twice, half a second apart. Today two endScane coroutines run side by side: carStop is played at 3 seconds and restarted at 3.5, before the first coroutine loads the next scene at 4. Now suppose step 2 arrives one second after step 4. The branch handles it normally, so dean22 starts with detective4_text4 and the skip button is broadcast again over a scene that is about to fade. HideControls probably makes both hard to reach by hand, but ScaneText is reached by message name, so it should not depend on what the panel has managed to hide.

I want one flag on the component, set when step 4 is accepted and checked before anything else in ScaneText. With that, the second 4 in the first example returns immediately and carStop plays once, at 3 seconds. In the second example the late 2 also returns immediately: no clip, no subtitle, no button. The flag has to be set before the coroutine starts, because endScane runs up to its first wait during that call and broadcasts to the panel on the way.

Guarding inside endScane would deal with the repeated exit but not with a late step 1, 2 or 3, which never gets that far. Stopping the running endScane and starting it afresh would be worse, since each extra message would push the scene load back. The check belongs at the entrance to ScaneText, where all steps pass. Step 4 is also identical in both branches, so handling it once ahead of the podmoga test keeps the flag and the hand-off together, and the two branches are left with only the lines that differ between them.

For the voice I prefer a plain stop at the very start of endScane. Fading the volume over the first two seconds would be softer, but it needs a per-frame loop beside the existing waits, and the recorder is being put away at that moment anyway, so abrupt silence fits the picture. If the player has listened to the end, stopping a source that has already finished has no audible effect. The stop adds no wait, so the fade, carStop and the scene load keep their offsets of 2, 3 and 4 seconds.

The flag should be an instance field, not a static one like podmoga. Each load of the scene then creates a component that starts with it false, and replaying the scene works without any reset. It never needs clearing, because the exit always ends in a scene load. Numbers other than 1 to 4 still do nothing and do not set it.

Tests should pin both branches. With podmoga at 0 and at 1, sending 4 while dean is playing should leave the source stopped straight away, with HospitalOut(50) loaded after four seconds. A second 4 during the exit should not play carStop twice, and a 1, 2 or 3 sent after 4 should leave the clip, the subtitle and the skip button alone. The comments on ScaneText and endScane also have to mention the ignored steps and the silenced voice.

@@ -76,14 +76,33 @@
     }
 
     /// <summary>
+    /// True once step 4 has started the exit. It is never cleared, because the exit always ends by
+    /// loading another scene, and a newly loaded RoadFinal starts with it false.
+    /// </summary>
+    bool ending;
+
+    /// <summary>
     /// Moves the dialogue forward by step number. It is not called inside this class, but Unity's
     /// SendMessage or BroadcastMessage can reach it by name. Steps 1–3 set the next clip, subtitle
-    /// and skip button for the current podmoga branch, step 4 starts endScane, and any other number
-    /// changes nothing. Example: podmoga = 1 with SkipText = 2 plays dean22 with detective4_text4,
-    /// while podmoga = 0 with SkipText = 2 plays dean25 with detective4_text7.
+    /// and skip button for the current podmoga branch, step 4 starts endScane in either branch, and
+    /// any other number changes nothing. Once step 4 has arrived, every later call is ignored,
+    /// whatever its number. Example: podmoga = 1 with SkipText = 2 plays dean22 with
+    /// detective4_text4, while podmoga = 0 with SkipText = 2 plays dean25 with detective4_text7.
     /// </summary>
     void ScaneText(int SkipText)
     {
+        if (ending)
+        {
+            return;
+        }
+        if (SkipText == 4)
+        {
+            // Step 4 shows no new subtitle or skip button; both branches end only through endScane.
+            // The flag is set first, because endScane runs up to its first wait inside this call.
+            ending = true;
+            StartCoroutine("endScane");
+            return;
+        }
         if (podmoga == 1)
         {
             if (SkipText == 1)
@@ -130,13 +149,6 @@
                 GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective4_text5"), SendMessageOptions.DontRequireReceiver);
                 GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
             }
-            if (SkipText == 4)
-            {
-                // Step 4 shows no new subtitle or skip button; this branch ends only through
-                // endScane.
-                StartCoroutine("endScane");
-            }
-
         }
         else
         {
@@ -184,21 +196,19 @@
                 GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective4_text8"), SendMessageOptions.DontRequireReceiver);
                 GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
             }
-            if (SkipText == 4)
-            {
-                StartCoroutine("endScane");
-            }
-        }
-    }
-
-    /// <summary>
-    /// The exit takes 4 seconds. The recorder hide animation and the HideControls broadcast start
-    /// together. Two seconds later the Black fade-out plays, one second after that the carStop
-    /// sound starts, and one more second later HospitalOut(50) loads by name, so that scene must be
-    /// in the build.
+        }
+    }
+
+    /// <summary>
+    /// The exit takes 4 seconds. It first silences dean, so that a last line skipped before its end
+    /// is not heard under the fade-out. The recorder hide animation and the HideControls broadcast
+    /// start at the same moment. Two seconds later the Black fade-out plays, one second after that
+    /// the carStop sound starts, and one more second later HospitalOut(50) loads by name, so that
+    /// scene must be in the build.
     /// </summary>
     IEnumerator endScane()
     {
+        GameObject.Find("dean").GetComponent<AudioSource>().Stop();
         GameObject.Find("leftHand").GetComponent<Animation>().Play("hideRecorder");
         GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
         yield return new WaitForSeconds(2f);
